A drive run (FOLIO_DRIVE_DIR set) only ends when a navigation completes or the connect fails. If no token is available from the environment or the stored file, the connect screen just waits for a paste that never comes. If the page never reports completion, the run also sits forever. Either way there is no drive-done file and no exit, so whatever launched the run hangs. Drive runs should always finish. A run with no token should end at once with a clear reason. A run that takes too long should end as a timeout after a limit that the FOLIO_DRIVE_TIMEOUT_SECONDS environment variable can set, with a sensible default.

Today the drive has exactly two ways to end, and both depend on something arriving. OnNavigatedAsync ends it on a completed navigation, whether that navigation succeeded or failed. The catch in ConnectAsync ends it through FinishDriveAsync when browser creation or Navigate throws. Both paths share the `_driveDone` guard and then call Close, which ends Application.Run. If neither path ever fires, the form stays open and nothing is written to `_driveDir`.

The first way that happens is visible in OnLoadAsync. Drive mode is decided from FOLIO_DRIVE_DIR alone, separately from the token. When FOLIO_FIXTURE_TOKEN is empty, the method falls back to the stored token file. When that file is missing or blank, the comment says it plainly: nothing happens and the connect panel stays up for a manual paste. An unreadable file behaves the same way, because the catch swallows the error. In an unattended run nobody pastes anything, so no ConnectAsync call is made and no drive-done.txt appears.

The second way is less obvious. After Navigate, the drive relies entirely on NavigationCompleted. A fixture that accepts the connection but never finishes the response leaves the run waiting with no bound. The browser process can also stall before reporting. Nothing in the form measures elapsed time, and the 2.5 second pause in OnNavigatedAsync only starts after a successful completion.

So I want two things. The missing-token case should end immediately, because there is nothing to wait for. Everything else should be bounded by a deadline. The first is cheap: in drive mode, when OnLoadAsync finds no usable token, it calls FinishDriveAsync with false and a reason of "no-token". I reuse FinishDriveAsync rather than writing the file myself. It already creates the folder, writes "exit:1 " plus the reason, respects `_driveDone` and closes the form, so the new exit looks exactly like the existing "navigation-failed" and "connect-failed" ones.

For the deadline I use a System.Windows.Forms.Timer owned by the form. Its Tick runs on the UI thread, the same thread as every other touch of `_driveDone` and the controls. The existing code avoids locks and depends on that single-threaded flow: OnNavigatedAsync sets `_driveDone` before its first await precisely so that interleaved navigations see it. A threading timer or Task.Delay raced with Task.WhenAny would need marshalling back or would break that assumption. The forms timer needs neither. I write the type fully qualified because `Timer` is a name other namespaces also use, and spelling it out avoids any ambiguity if an import changes later.

The timer starts in OnLoadAsync right after drive mode is decided and before any connect is awaited. That way it also covers the slow part inside ConnectAsync, where CoreWebView2Environment.CreateAsync and EnsureCoreWebView2Async run. The tick handler stops the timer and calls FinishDriveAsync(false, "timeout"). If the drive already ended, the guard returns at once, so a late tick is harmless. I still stop the timer wherever the drive ends: right after `_driveDone = true` in OnNavigatedAsync, and at the same point in FinishDriveAsync. Without that, a successful page whose capture takes a while would keep ticking into a method that does nothing. Stopping it makes the ownership clear.

The limit comes from FOLIO_DRIVE_TIMEOUT_SECONDS, read the same way the file already reads its other variables. I parse it with int.TryParse after trimming. Unset, empty, non-numeric, zero or negative values all fall back to a default of 120 seconds. I considered letting zero mean "no deadline", but a drive run that may never exit is exactly what this change removes. The default is far above the 2.5 second render pause plus a normal page load, so healthy runs are unaffected. The timer interval is in milliseconds and is an int, so I cap the seconds at int.MaxValue / 1000 to keep the multiplication from overflowing.

Here is an example with FOLIO_DRIVE_DIR set, FOLIO_FIXTURE_TOKEN empty and no session.token under the per-user folder. Today the form shows the connect panel, writes nothing, and the process runs until someone kills it. With the change, OnLoadAsync starts the timer with Interval 120000, finds no token, and FinishDriveAsync writes "exit:1 no-token\n" to drive-done.txt. It stops the timer before that write and then closes the form.

A second example sets FOLIO_DRIVE_TIMEOUT_SECONDS to "30" with a valid token, against a fixture that never completes the navigation. Today no file is written and the window stays open. With the change, the Interval is 30000. After thirty seconds the tick writes "exit:1 timeout\n" and closes the form. If instead the page completes at second five, OnNavigatedAsync sets `_driveDone`, stops the timer, and writes the screenshot, drive-result.txt and "exit:0\n" as before. Nothing about that success output changes.

There is one ordering subtlety. The timeout can fire while ConnectAsync is suspended inside an await, since Close is called from the tick. Once the main form closes, Application.Run returns and the message loop stops. The pending continuation is posted to the forms synchronization context, so it probably never resumes. I still want to check that a continuation resuming on a disposed control cannot surface an exception after the result file is written. Either way, the file is complete before Close is called, so the result stays trustworthy.

In OnLoadAsync the stored-token branch needs a small restructure. The successful path now returns right after its ConnectAsync. The no-token finish then sits after the try/catch and runs only when no connect was started: no file, a blank file, or a read error. The env-token branch already returns. Outside drive mode that tail does nothing, so the manual experience is unchanged: a tester without a token still sees the connect panel waiting. I update the comment that says the panel "stays up" so it no longer claims that for drive mode.

The form now owns a disposable component that is not in a container. I add a Dispose(bool) override that disposes the timer when disposing and then defers to the base. That keeps `using MainForm form = new();` in the tests clean. Those tests construct the form and connect directly. They probably never set FOLIO_DRIVE_DIR, so the timer is never started there and their behaviour is untouched. Program still just runs a new MainForm, and the constructor only adds a Tick subscription, which does nothing while the timer is stopped.

I also extend the class summary that documents driver mode. It now says that a drive run always ends, names FOLIO_DRIVE_TIMEOUT_SECONDS, and gives the default, because the launcher is the one that has to set it. The `_driveDone` documentation still holds as written: the timeout ends the drive through FinishDriveAsync, so it is still "whichever of OnNavigatedAsync or FinishDriveAsync" that sets the flag.

A test should pin down several things. A drive-mode load with no token produces "exit:1 no-token" and closes the form without starting a connect. The timeout reader maps unset, "abc", "0" and "-5" to 120, maps "30" to 30, and caps a huge value at int.MaxValue / 1000. After a successful drive, the timer is stopped. A tick after `_driveDone` is already set leaves drive-done.txt exactly as the first ending wrote it.

@@ -25,6 +25,8 @@
 /// Driver mode (FOLIO_DRIVE_DIR set) navigates with a fixture token read from the
 /// FOLIO_FIXTURE_TOKEN environment variable and captures proof; the token never
 /// reaches any screenshot, log, or artifact of the app.
+/// A drive run always ends: with no token to connect with it stops at once as no-token,
+/// and a run not finished within FOLIO_DRIVE_TIMEOUT_SECONDS (default 120) stops as timeout.
 /// </summary>
 internal sealed class MainForm : Form
 {
@@ -38,6 +40,17 @@
     /// files are written and Close is called only once, even if more navigations complete.
     /// </summary>
     private bool _driveDone;
+    /// <summary>
+    /// Seconds a drive run may take when FOLIO_DRIVE_TIMEOUT_SECONDS is unset, empty, not a whole
+    /// number, or not above zero.
+    /// </summary>
+    private const int DefaultDriveTimeoutSeconds = 120;
+    /// <summary>
+    /// Runs only in drive mode. Started on load and stopped by whichever end of the drive comes
+    /// first; if it ticks before then, the run ends as timeout. A forms timer ticks on the UI
+    /// thread, the same thread that reads and sets _driveDone.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _driveTimer = new();
 
     private readonly Panel _header = new();
     private readonly Label _brandLabel = new();
@@ -212,6 +225,9 @@
         Controls.Add(_connectPanel);
         Controls.Add(_header);
 
+        // Does nothing until OnLoadAsync starts the timer in drive mode.
+        _driveTimer.Tick += async (_, _) => await OnDriveTimeoutAsync();
+
         // The async lambda lets Load return while the connect goes on from the UI thread.
         Load += async (_, _) => await OnLoadAsync();
     }
@@ -234,6 +250,13 @@
         // An empty variable counts as unset, both for drive mode and for the token below.
         _driveDir = Environment.GetEnvironmentVariable("FOLIO_DRIVE_DIR") ?? "";
         _driveMode = _driveDir.Length > 0;
+        // Started before any connect, so the deadline also covers building the browser.
+        if (_driveMode)
+        {
+            _driveTimer.Interval = ReadDriveTimeoutSeconds() * 1000;
+            _driveTimer.Start();
+        }
+
         string envToken = Environment.GetEnvironmentVariable("FOLIO_FIXTURE_TOKEN") ?? "";
         // An environment token wins over the stored file and, because fromUser is false, is never
         // written to that file.
@@ -246,8 +269,8 @@
 
         try
         {
-            // With no file or a blank file, nothing happens and the connect panel stays up for a
-            // manual paste.
+            // With no file or a blank file, no connect starts here; outside drive mode the
+            // connect panel stays up for a manual paste.
             if (File.Exists(TokenPath))
             {
                 string stored = (await File.ReadAllTextAsync(TokenPath)).Trim();
@@ -255,12 +278,20 @@
                 {
                     _tokenBox.Text = stored;
                     await ConnectAsync(fromUser: false);
+                    return;
                 }
             }
         }
         catch
         {
             // Unreadable token file: ask the tester again.
+        }
+
+        // No token to connect with. A tester can paste one, but a drive run has nobody to do
+        // that, so it ends now instead of waiting for the deadline.
+        if (_driveMode)
+        {
+            await FinishDriveAsync(false, "no-token");
         }
     }
 
@@ -397,6 +428,8 @@
         // Set before the first await, so a navigation that completes during the delay below
         // returns early at the check above.
         _driveDone = true;
+        // The drive has ended, so the deadline no longer applies while the capture runs.
+        _driveTimer.Stop();
         try
         {
             // A fixed 2.5 second pause gives the page time to render before the screenshot;
@@ -457,6 +490,7 @@
         }
 
         _driveDone = true;
+        _driveTimer.Stop();
         try
         {
             Directory.CreateDirectory(_driveDir);
@@ -470,4 +504,37 @@
 
         Close();
     }
+
+    /// <summary>
+    /// Drive deadline in whole seconds from FOLIO_DRIVE_TIMEOUT_SECONDS. Anything unusable falls
+    /// back to the default, and large values are capped so the interval in milliseconds fits an int.
+    /// </summary>
+    private static int ReadDriveTimeoutSeconds()
+    {
+        string raw = Environment.GetEnvironmentVariable("FOLIO_DRIVE_TIMEOUT_SECONDS") ?? "";
+        if (!int.TryParse(raw.Trim(), out int seconds) || seconds <= 0)
+        {
+            return DefaultDriveTimeoutSeconds;
+        }
+
+        return Math.Min(seconds, int.MaxValue / 1000);
+    }
+
+    /// <summary>Ends a drive that neither reached a page nor failed in time.</summary>
+    private async Task OnDriveTimeoutAsync()
+    {
+        // One tick is enough. FinishDriveAsync returns at once if the drive already ended.
+        _driveTimer.Stop();
+        await FinishDriveAsync(false, "timeout");
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _driveTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
 }
